The battle result screen has a fixed number of icon places: five for heroes and four for rewards. If a battle ends with more heroes, or with more rewards marked for display, than there are places, filling the section fails partway, and rewards late in the list miss their bookkeeping. A generous reward list should not break the result screen. Show as many heroes and rewards as fit, in their present order, keep counting every reward as today, and have the reward header tell the player how many displayable rewards did not fit. Results that fit must look the same as now.

The result screen works with two fixed arrays of icons. heroHelper has five entries, and rewardHelper has four. Both limits are written down only as comments: one says the hero count must not go above five, the other that no more than four shown rewards may come in. Nothing in the code that fills the slots enforces either rule, so an oversized result is handled by an IndexOutOfRangeException.

The reward side is the one that worries me most. The loop runs over the whole rewards array, and each entry with IsShowResult set is written to rewardHelper[count] before count goes up. Nothing compares count with the length of the array. The rewards come from gameResultData, which is probably filled from the server's answer, so a drop event or a changed reward table could lengthen the list without anyone touching this class.

Take six rewards, A to F, all marked IsShowResult, with E being a piece of equipment. Today A to D take slots 0 to 3 and count becomes 4. E is then added to the repeat total, and the next statement reads rewardHelper[4] and throws. E never gets its equipment quest point, F is not processed at all, and the grid is neither enabled nor repositioned. Whatever the screen draws after this section is probably lost as well, since the exception leaves the method.

With the bound in place, the same six rewards put A to D in slots 0 to 3, while E and F only raise overflowCount to 2. All six go through AddRepeatReward, E reaches the quest point step that follows the display block, and the grid is laid out as usual. A short list such as hidden, A, B behaves as before: A goes to slot 0, B to slot 1, overflowCount stays 0 and the header reads as it does now.

The simplest fix would be to break out of the loop once the slots are full, but that is wrong here. The loop does more than draw: it feeds the repeat total, and the comment after the display block says the equipment quest point counts even for rewards not shown on screen. Leaving early would swap an exception for silently missing totals. So I put the bound around the icon alone and let the loop finish.

Dropping the extra icons without a word would also be poor, because a player could believe the fifth reward was never granted. The section already has a header, so I let it carry the number, in the form of the title followed by +2. I prefer that to creating more slots at runtime, since the slots are looked up as named children of the prefab and the panel was probably laid out for four. It also needs no new localized word, only the existing title with a number after it.

The header is written once in Init at present, with a lookup by path. Now that it can change per battle, Init_Reward keeps the label in a field and a small method writes the text for a given number. Init calls it with 0, which yields exactly the current string. The result pass calls it every time the section is shown, including when rewards is null, so a +2 from one battle cannot linger into the next one that shows the section if the window is reused. This relies on Init_Reward having run before the header is written in Init, an ordering to confirm when testing.

Heroes need less. The loop there trusts Extensions.GetHeroCount and indexes heroHelper with it, so a count of six fails at heroHelper[5] after five icons have been handled. I cap the count with Mathf.Min against heroHelper.Length. I add no number for heroes: the player knows the team, and an absent icon does not suggest a lost item. For five heroes or fewer the minimum is the count itself, so nothing changes, and a missing hero inside that range still leaves its slot hidden.

Both comments that state the limits as a duty of the caller become false, so I reword them to say what happens to the surplus. I compare against the array lengths in the new conditions rather than repeating 5 and 4, so the bounds follow the arrays if somebody resizes them. The order of icons stays as it is too; choosing the most valuable rewards for the four places would be a design decision, and nothing here calls for it.

A test should pin the boundary. Exactly four shown rewards must fill all slots with a plain header, and five must fill four slots with +1. Entries without IsShowResult must never count towards the number, however many there are. I would also check that an equipment reward in fifth place earns its quest point and enters the repeat total once, that a null reward list restores the plain header after an overflowing one, and that a hero count of six shows five icons without an exception. The longer header should also be looked at on screen, in case the label is narrow.

@@ -61,7 +61,7 @@
 		
 		// Both section headers are written after Localize() has run.
 		transform.Find("Window/Hero/Label").GetComponent<UILabel>().text = string.Format("[FF9500]▶[-] [E5CFB8]{0}[-] [FF9500]◀[-]", LocalizationData.Instance.GetWord(84003));
-		transform.Find("Window/Reward/Label").GetComponent<UILabel>().text = string.Format("[FF9500]▶[-] [E5CFB8]{0}[-] [FF9500]◀[-]", LocalizationData.Instance.GetWord(84067));
+		Invalidate_RewardTitle(0);
 	}
 	
 	/// <summary>
@@ -428,8 +428,8 @@
 	GameObject heroObj;
 	UIGrid heroGrid;
 	/// <summary>
-	/// Five fixed slots that match the children "Grid/0" to "Grid/4". The hero count must not go
-	/// above five.
+	/// Five fixed slots that match the children "Grid/0" to "Grid/4". Heroes past the fifth get no
+	/// icon.
 	/// </summary>
 	ResultHeroIconHelper[] heroHelper = new ResultHeroIconHelper[5];
 
@@ -472,7 +472,8 @@
 			heroHelper[i].gameObject.SetActive(false);
 		}
 		
-		int heroCount = Extensions.GetHeroCount();
+		// Only as many heroes as there are slots can be shown. Any further heroes are left out.
+		int heroCount = Mathf.Min(Extensions.GetHeroCount(), heroHelper.Length);
 		for(int i = 0; i < heroCount; ++i)
 		{
 			Hero hero = Extensions.GetIngameHero(i);
@@ -513,14 +514,17 @@
 	UIGrid rewardGrid;
 
     /// <summary>
-    /// Four slots that match the children "Grid/0" to "Grid/3". No more than four shown rewards may
-    /// come in.
+    /// Four slots that match the children "Grid/0" to "Grid/3". Shown rewards past the fourth get no
+    /// icon and are reported as a number in the section header instead.
     /// </summary>
     UI.Helper.RewardIconHelper[] rewardHelper = new UI.Helper.RewardIconHelper[4];
 
+	UILabel rewardTitleLab;
+
 	void Init_Reward()
 	{
 		Transform rootTrs = transform.Find("Window/Reward");
+		rewardTitleLab = rootTrs.Find("Label").GetComponent<UILabel>();
 		rewardObj = rootTrs.gameObject;
 		rewardGrid = rootTrs.Find("Grid").GetComponent<UIGrid>();
 		for (int i = 0; i < 4; ++i) 
@@ -547,6 +551,8 @@
 		// gameResultData may still be null here, as in Invalidate_SystemLevel; then no rewards are
 		// shown.
 		RewardSimpleData[] rewards = NonCreateSingleton<GameManager>.Instance.gameResultData != null ? NonCreateSingleton<GameManager>.Instance.gameResultData.rewards : null;
+		// Number of rewards marked IsShowResult that found no free slot.
+		int overflowCount = 0;
 		if(rewards != null)
 		{
 			// count only grows for rewards marked IsShowResult, so visible rewards fill the first
@@ -561,8 +567,18 @@
 					// Only shown rewards are added to the repeat total that the auto-repeat
 					// summary popup uses.
 					NonCreateSingleton<GameManager>.Instance.AddRepeatReward(rewards[i]);
-					rewardHelper[count].Invalidate(rewards[i]);
-					count++;
+					
+					// The loop goes on when the slots are full, because the repeat total and the
+					// quest points must still cover every reward.
+					if(count < rewardHelper.Length)
+					{
+						rewardHelper[count].Invalidate(rewards[i]);
+						count++;
+					}
+					else
+					{
+						overflowCount++;
+					}
 				}
 
 				// The equipment quest point is added even for rewards not shown on screen.
@@ -575,6 +591,24 @@
 		
 		rewardGrid.enabled = true;
 		rewardGrid.Reposition();
+		
+		// Written on every pass, so a number from an earlier battle never stays in the header.
+		Invalidate_RewardTitle(overflowCount);
+	}
+	
+	/// <summary>
+	/// Writes the reward section header. An overflowCount above zero is appended to the title, so
+	/// two shown rewards without an icon add "+2".
+	/// </summary>
+	void Invalidate_RewardTitle(int overflowCount)
+	{
+		string title = LocalizationData.Instance.GetWord(84067);
+		if(overflowCount > 0)
+		{
+			title = string.Format("{0} +{1}", title, overflowCount);
+		}
+		
+		rewardTitleLab.text = string.Format("[FF9500]▶[-] [E5CFB8]{0}[-] [FF9500]◀[-]", title);
 	}
 	#endregion
 
